The comment dialog throws edits away without a word. If someone types into a note and then presses Cancel or the window's close box, the text is simply gone. Only OK raises Save. That is easy to do by accident, for example after a long entry under a fresh timestamp.

Closing with unsaved edits should ask whether to save, discard or keep editing. Read-only dialogs, unchanged notes, OK, and closes caused by the application or Windows shutting down must not ask. Callers that want the old silent behaviour need a way to turn the question off, through an `AskBeforeDiscard` setting.

Today the only way the edited text leaves the dialog is the OK handler. It compares `m_oldHtmlText` with `m_ctrlHtmlEditor.Html` and, if they differ, logs "Comment changed." and raises `Save` with a new `SaveEventArgs` that carries the editor HTML and the caller's `m_args`. The Cancel handler only logs, sets `DialogResult` to Cancel and closes. Closing through the title bar runs neither handler, so it raises nothing either. Whatever the user typed is lost, and nothing on screen warns about it.

Take a concrete case. A caller calls `SetHtmlText` with a note and `appendTimestamp` true. The editor then shows the old text, a rule and the current UTC time. The user types two sentences below the time and clicks the close box. The form closes and `Save` is never raised, so the two sentences are gone. After the change the same click brings up a Yes/No/Cancel question. Yes raises `Save` with the current editor HTML and `m_args`, just as OK would, and then lets the close go on. No closes without saving. Cancel sets `e.Cancel` so the dialog stays open with the text as it is.

The natural single point for this is the form's own `FormClosing` event. The Cancel button, the close box and a `Close()` from elsewhere all pass through it, so I don't have to hook each path. It also gives me `FormClosingEventArgs.CloseReason`. I subscribe to it in `InitEvents` next to the `Load` hook, in the same style as the other handlers, so it is wired up in the constructor with everything else.

The harder question is what counts as "unsaved". The obvious candidate is the existing `m_oldHtmlText` comparison, but I don't want to reuse it for the question. First, `m_oldHtmlText` is only set by `SetHtmlText`. A caller that fills the editor through the `HtmlFile` property leaves it null, so every close would look like a change. Second, the editor probably normalises the HTML it is given, so reading `Html` back may not return the exact string that went in. That still has to be checked against the editor, but if it holds, a direct comparison would ask about an untouched note.

So I take a separate baseline, `m_shownHtmlText`, from the editor itself in the `Load` handler, right where the OK button state is decided. By then `SetHtmlText` or `HtmlFile` has normally been used, and whatever reformatting the editor does is already in the baseline. If the text is replaced while the form is already visible, a small helper refreshes the baseline. Both `SetHtmlText` and the `HtmlFile` setter call it. Before the form is shown, `Visible` is false and the helper does nothing, because `Load` will take the baseline.

I leave the OK comparison itself alone. Switching it to the new baseline would change when `Save` is raised. Today an unchanged document loaded through `HtmlFile` still raises `Save` on OK, because `m_oldHtmlText` is null. Callers may rely on that, and the question is the only thing the task asks for.

OK must not trigger the question afterwards. Its `Close()` runs through `FormClosing` too. In the no-change branch the editor text might still differ from the load-time baseline, for the normalisation reason above, which would produce a nonsensical "save changes?" right after OK. So the OK handler sets `m_closeConfirmed` first, and the closing handler returns at once when the flag is set. The flag stays set even if a `Save` subscriber throws. That is fine, because OK's decision has been made.

Raising `Save` now happens in two places: OK, and the Yes answer. I move the logging, the null check and the event invocation into one private method, so both paths send exactly the same `SaveEventArgs`, built from `m_ctrlHtmlEditor.Html`, `string.Empty` and `m_args`. After raising the event, that method moves `m_shownHtmlText` to the saved text, so the closing handler would see no change even without the flag. The "Comment changed." log line and the comment about `m_args` go with it.

Read-only mode needs care. In `Load` the OK button is disabled when `m_ctrlHtmlEditor.ReadOnly` is set, so the user cannot save anyway, and offering "Yes, save" would undercut that. The change check therefore returns false for a read-only editor. It also returns false while `m_shownHtmlText` is still null, meaning the form has never loaded. For example, a read-only note closed with the close box closes silently before and after the change.

Shutdown must not hang on a modal question. When the close reason is `WindowsShutDown`, `TaskManagerClosing` or `ApplicationExitCall`, the handler logs that the edits are discarded and lets the close proceed. A close caused by the owner form closing still asks, because the user is at the screen and the text is still recoverable then.

Some callers may depend on the silent close, for example when they open the dialog for a quick look and treat Cancel as "discard". For them there is a public `AskBeforeDiscard` property, default `true`. Its getter and setter sit beside `ReadOnly`, and the closing handler checks it right after the flag. The default is on because losing typed text is the worse outcome.

For the question I use `XtraMessageBox` from the DevExpress editors namespace the file already imports, so it matches the form's look, with `MessageBoxButtons.YesNoCancel` and a question icon. The texts follow the pattern in `ChangeUILanguage`. When `LanguageService.Enabled` is false, fixed English defaults are used. Otherwise the strings come from `LanguageService.GetString`, falling back to the defaults if a key returns null or empty, since the new message key may not be in every language file yet. The caption reuses "Form.Comment.Title". I fetch the texts when the question is shown, so a language switch while the dialog is open is picked up without touching `ChangeUILanguage`.

I don't set `DialogResult` in the answer branches. On a cancelled close the form framework resets it to None itself. On Yes and No the close continues exactly as before, so callers that read the result see what they see today.

The Cancel handler's code stays the same. Its `Close()` now reaches the question through `FormClosing`, and I add a comment there saying so. The `m_oldHtmlText` assignment in `SetHtmlText` keeps its comment, since the OK comparison still rests on it.

A test should pin down several cases. An edited, writable note closed via Cancel asks, and the Yes answer raises `Save` exactly once with the caller's `Args` object. No raises nothing and closes. Cancelling the question keeps the form open with its text intact. An unedited note closes without asking, and so does a read-only one. OK never asks, whether or not the text changed. A close with `ApplicationExitCall` closes without asking. With `AskBeforeDiscard` false, the old silent behaviour returns.

@@ -27,6 +27,19 @@
         private PELDEBEX.Library.Editor.SimpleEditor m_ctrlHtmlEditor;
         private string m_oldHtmlText;
 
+        /// <summary>
+        /// Html text of the editor as it was shown to the user. Closing without OK compares against
+        /// it to find unsaved edits.
+        /// </summary>
+        private string m_shownHtmlText;
+
+        /// <summary>
+        /// Set when the dialog is closed through OK, so closing does not ask about the edits again.
+        /// </summary>
+        private bool m_closeConfirmed;
+
+        private bool m_askBeforeDiscard = true;
+
         private IContainer components = null;
 
         public frmComment() : this(false)
@@ -47,7 +60,11 @@
         /// </summary>
         public string HtmlFile
         {
-            set { m_ctrlHtmlEditor.LoadDocument(value); }
+            set
+            {
+                m_ctrlHtmlEditor.LoadDocument(value);
+                RememberShownHtml();
+            }
         }
 
         // as parameter for Save()
@@ -63,6 +80,16 @@
         public bool ReadOnly
         {
             set { m_ctrlHtmlEditor.ReadOnly = value; }
+        }
+
+        /// <summary>
+        /// Whether closing the dialog with unsaved edits (Cancel button or the window's close box)
+        /// asks the user to save, discard or keep editing. Default is <c>true</c>.
+        /// </summary>
+        public bool AskBeforeDiscard
+        {
+            get { return m_askBeforeDiscard; }
+            set { m_askBeforeDiscard = value; }
         }
 
         /// <summary>
@@ -73,6 +100,7 @@
             m_cmdOK.Click += m_cmdOK_Click;
             m_cmdCancel.Click += m_cmdCancel_Click;
             Load += frmComment_Load;
+            FormClosing += frmComment_FormClosing;
             LanguageService.OnLanguageChanged += LanguageService_OnLanguageChanged;
         }
 
@@ -111,6 +139,8 @@
             // The stored copy includes any added timestamp, so confirming after only adding a
             // timestamp counts as no change.
             m_ctrlHtmlEditor.Html = m_oldHtmlText = htmlTextItem.HtmlText;
+            // Text replaced while the dialog is open becomes the new baseline for the close question.
+            RememberShownHtml();
         }
 
         public void SetHtmlText(HtmlTextItem htmlTextItem)
@@ -140,6 +170,9 @@
         {
             // In read-only mode OK is disabled, so only Cancel can close the dialog with a button.
             m_cmdOK.Enabled = !m_ctrlHtmlEditor.ReadOnly;
+            // The baseline for the close question is read back from the editor, so any reformatting
+            // the editor applies to the loaded text does not count as an edit.
+            m_shownHtmlText = m_ctrlHtmlEditor.Html;
             // Scrolls to the end, where a newly added timestamp sits.
             m_ctrlHtmlEditor.ScrollToBottom();
         }
@@ -151,6 +184,9 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void m_cmdOK_Click(object sender, EventArgs e)
         {
+            // OK has decided what happens to the text; closing must not ask about it again.
+            m_closeConfirmed = true;
+
             // Only text that differs from what was set is reported; an unchanged note closes
             // without raising Save.
             if (m_oldHtmlText == m_ctrlHtmlEditor.Html)
@@ -159,24 +195,111 @@
                 Close();
                 return;
             }
+            RaiseSave();
+            Close();
+        }
+
+        /// <summary>
+        /// Handles the Click event of the m_cmdCancel control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        private void m_cmdCancel_Click(object sender, EventArgs e)
+        {
+            m_logger.Info("Cancel save comment.");
+            DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            // Unsaved edits are asked about in the FormClosing handler.
+            Close();
+        }
+
+        /// <summary>
+        /// Handles the FormClosing event of the frmComment control. Asks what to do with unsaved
+        /// edits when the dialog is closed without OK.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.Windows.Forms.FormClosingEventArgs"/> instance containing the event data.</param>
+        private void frmComment_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (m_closeConfirmed || !m_askBeforeDiscard || !HasUnsavedChanges())
+                return;
+
+            // A shutting-down system or application must not be held up by a question.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing ||
+                e.CloseReason == CloseReason.ApplicationExitCall)
+            {
+                m_logger.Info("Comment changes discarded because the application is closing.");
+                return;
+            }
+
+            System.Windows.Forms.DialogResult answer = XtraMessageBox.Show(this,
+                GetLanguageText("Form.Comment.UnsavedChanges.Text",
+                                "The comment has been changed. Do you want to save the changes?"),
+                GetLanguageText("Form.Comment.Title", "Comment"),
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            switch (answer)
+            {
+                case System.Windows.Forms.DialogResult.Yes:
+                    RaiseSave();
+                    break;
+                case System.Windows.Forms.DialogResult.No:
+                    m_logger.Info("Comment changes discarded.");
+                    break;
+                default:
+                    // Keep editing: the dialog stays open with the text as it is.
+                    m_logger.Info("Closing comment cancelled, editing continues.");
+                    e.Cancel = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Check if the user has edited the text since it was shown.
+        /// </summary>
+        /// <returns><c>true</c> if there are edits that would be lost on closing.</returns>
+        private bool HasUnsavedChanges()
+        {
+            // Nothing can be edited in read-only mode, and before the form has loaded there is no baseline.
+            if (m_ctrlHtmlEditor.ReadOnly || m_shownHtmlText == null)
+                return false;
+            return m_shownHtmlText != m_ctrlHtmlEditor.Html;
+        }
+
+        /// <summary>
+        /// Raises the Save event with the current text of the editor.
+        /// </summary>
+        private void RaiseSave()
+        {
             m_logger.Info("Comment changed.");
 
             // The caller's Args object is passed back unchanged with the edited text.
             if (Save != null)
                 Save(this, new SaveEventArgs(new HtmlTextItem(m_ctrlHtmlEditor.Html, string.Empty), m_args));
-            Close();
-        }
-
-        /// <summary>
-        /// Handles the Click event of the m_cmdCancel control.
-        /// </summary>
-        /// <param name="sender">The source of the event.</param>
-        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
-        private void m_cmdCancel_Click(object sender, EventArgs e)
-        {
-            m_logger.Info("Cancel save comment.");
-            DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            Close();
+
+            // The saved text is no longer an unsaved edit.
+            m_shownHtmlText = m_ctrlHtmlEditor.Html;
+        }
+
+        /// <summary>
+        /// Takes the editor text as the baseline for unsaved edits once the dialog is showing.
+        /// </summary>
+        private void RememberShownHtml()
+        {
+            // Before the form loads, the Load handler takes the baseline.
+            if (Visible)
+                m_shownHtmlText = m_ctrlHtmlEditor.Html;
+        }
+
+        /// <summary>
+        /// Gets a translated text, or the given default when the language service is off or has no
+        /// text for the key.
+        /// </summary>
+        private static string GetLanguageText(string key, string defaultText)
+        {
+            if (!LanguageService.Enabled)
+                return defaultText;
+            string text = LanguageService.GetString(key);
+            return string.IsNullOrEmpty(text) ? defaultText : text;
         }
 
         private void LanguageService_OnLanguageChanged(object sender, string newLanguage)
